The Z_PZ drawer tests repeat themselves. The run of stations is written once in the constructor, and the rising-X theory then rewrites X with its own copy of the formula. The expected-corner geometry exists only inside the theory's loop, so no other test can check the loft without copying that loop. As a result, the colour test only checks that a solid exists and that it has no colour. The XData test does not even confirm that the object is a solid. Each rule should be stated once, and every test that draws a solid should confirm it is the correct loft.

Today the constructor empties `CCreateObject.Objects` and fills three stations. It writes P, X, Y, Z, the bearing and the three widths for each station from short formulas, with X set to `100 - 10 * i`. The theory `LoftsThreeRotatedMovedSectionsIntoOneSolid` opens with a second loop over the stations. That loop only overwrites X, with `100 + (xRises ? 10 : -10) * i`. The X rule therefore exists twice: once with a literal minus ten and once with a sign chosen by the flag. When xRises is false the second loop just rewrites the values the constructor already set. Someone who adjusts the spacing in one place can easily miss the other.

The larger duplication is hidden. All of the geometry behind the expected corners sits inline in the theory's nested loop. That covers the local corner table built from W, W1 and W2, the turn angle from the bearing plus π, the conversion of P from degrees, and the Z drop of depth·H/cos P plus lift·tan P. Two other tests also draw a solid: `SolidCarriesEveryInputAsXDataAndItsColour` and `UnknownColourThrowsAfterTheSolidExists`. Neither says anything about its shape. The colour test claims that the loft finished before the colour failed, but it checks only `Kind` and a null `Color`. The XData test takes the solid with LINQ's `Single()` and never checks `Kind`, unlike the theory, which uses `Assert.Single` and checks it.

I want each rule stated once. I will move all the station filling into a helper, `SetStations(double xStep)`, which takes the per-station X step. The constructor calls it with -10. The theory calls it with `xRises ? 10 : -10` and drops its own loop. Every other key is simply rewritten with the same value. Reassigning an existing key does not change its position in the dictionary's enumeration, so the order the XData test builds its expectation from stays as it is. `100 + xStep * i` with -10 gives 100, 90, 80, the same values `100 - 10 * i` gave. With 10 it gives 100, 110, 120, as the theory's comment says. I am moving the station comment onto the helper and rewording it, because station 2's X now depends on the step: it becomes 100 + 2·xStep.

The expected geometry moves into `ExpectedCorner(int station, int corner, bool turned)`, which returns a named (X, Y, Z) tuple. Its body holds exactly the expressions the theory uses now, read from `d` with the station number in place of `i`. Both explanatory comments move with it. One gives station 0's corners as (-7, 6, 0), (-7, 6, 1), (-3, 2, 1), (-3, 2, 0). The other gives the 7 - 6·tan 10° ≈ 5.942 example. Because the helper reads `d` directly, it uses whatever values the test has set, and it needs no copy of the station formulas.

The checking loop itself becomes `AssertLoft`. It asserts three sections and four corners in each, and compares every coordinate to nine places against `ExpectedCorner`. I cannot write the type of `solid` or its points in a helper signature, because those types belong to the stub drawing. So the helper is generic over the point type and takes the sections as `IReadOnlyList<TPoint[]>`. The tests use `Sections.Count`, `Sections[i]` and `.Length`, so `Sections` is probably a list or array of point arrays, and both implement that interface, which lets the compiler infer the point type. A small lambda, `pt => (pt.X, pt.Y, pt.Z)`, turns each point into the tuple. I considered writing the loop again in each test that needs it, but that is exactly the copying I am trying to remove. A helper that took a count and an indexing delegate would make every call site clumsier than the lambda.

Take one example under the current values, where X falls so the turn is just the bearing, 0 at station 0. The first corner of station 0 is expected at X = 100 + (-7)·cos 0 = 93, Y = 50 + (-7)·sin 0 = 50, and Z = 7 - 0·2/cos 10° - 6·tan 10° ≈ 5.942. With xRises true, `SetStations(10)` leaves X_0 at 100 and `ExpectedCorner` adds π to the bearing. The same corner is then expected at X = 100 - 7·cos π = 107, Y = 50 - 7·sin π ≈ 50, with Z unchanged. These are the same numbers the inline loop produces today.

Station 2 shows why the bearing must be read per station. Its bearing is π/2, so with X falling its first corner is turned straight into Y. X_2 is 80, and with W 2, W1 5 and W2 4.5 the offset is -9.5. So X ≈ 80 and Y = 56 - 9.5 = 46.5. In the rising case the turn is 3π/2, and Y becomes 56 + 9.5 = 65.5. The helper keeps these cases apart, just as the inline expressions did.

With the helper in place, the two tests that currently say nothing about shape can check it cheaply. The XData test will take the solid with `Assert.Single`, check that `Kind` is "solid", and call `AssertLoft` with `turned` false. In the colour test, the bad colour string does not feed into the geometry. The test's comment already says the colour is applied only after the loft, so I will assert that the unfinished solid has all three correct sections too. That turns the claim about ordering into something the test actually verifies. Neither test loses any existing assertion; they only gain checks.

`MissingNumericKeyThrowsBeforeAnythingIsDrawn` needs nothing. It removes `W2_2` after the constructor has run `SetStations`, so the key is still missing when `Draw` reads it. Nothing there calls the new helpers. The test class's public surface stays as it is: the test method names, the theory's `InlineData` and the `drawer`, `s` and `d` fields keep their names.

One edge I must watch: `ExpectedCorner` relies on every key being present. In the tests that use it, `Draw` has already read all of those keys successfully, so the lookups cannot fail. I also keep `Assert.Single` before the `Kind` check in the theory, so that "nothing but the solid may be left in the drawing" is still checked before the loft. The theory's tests stay as strict as before: three sections, four corners each, and all twelve coordinates per station compared to nine decimal places.

@@ -21,15 +21,52 @@
     public DrawMethodTests()
     {
         CCreateObject.Objects.Clear();
+        SetStations(-10);
+    }
+
+    // Fills the three stations, with X moving by xStep from one station to the next. Station 0 gets
+    // P 10, X 100, Y 50, Z 7, and station 2 gets P 20, X 100 + 2·xStep, Y 56, Z 5.
+    void SetStations(double xStep)
+    {
         for (int i = 0; i < 3; i++)
         {
-            // Station 0 gets P 10, X 100, Y 50, Z 7, and station 2 gets P 20, X 80, Y 56, Z 5.
-            d["P_" + i] = 10 + 5 * i; d["X_" + i] = 100 - 10 * i; d["Y_" + i] = 50 + 3 * i; d["Z_" + i] = 7 - i;
+            d["P_" + i] = 10 + 5 * i; d["X_" + i] = 100 + xStep * i; d["Y_" + i] = 50 + 3 * i; d["Z_" + i] = 7 - i;
             d["北偏角_" + i] = new[] { 0, 1, Math.PI / 2 }[i]; d["W_" + i] = 1 + 0.5 * i; d["W1_" + i] = 3 + i; d["W2_" + i] = 4 + 0.25 * i;
         }
     }
 
     void Draw() => drawer.DrawMethod().DrawMethod(s, d, new List<ulong>());
+
+    // Corners are (offset, lift, depth). Station 0, with W 1, W1 3 and W2 4, gives (-7, 6, 0),
+    // (-7, 6, 1), (-3, 2, 1), (-3, 2, 0).
+    (double X, double Y, double Z) ExpectedCorner(int station, int corner, bool turned)
+    {
+        // P is given in degrees, and the expected turn is the bearing, plus π when X rises.
+        double w = d["W_" + station], w1 = d["W1_" + station], w2 = d["W2_" + station], p = d["P_" + station] * Math.PI / 180, a = d["北偏角_" + station] + (turned ? Math.PI : 0);
+        var local = new[] { (-w1 - w2, w1 + w2 - w, 0.0), (-w1 - w2, w1 + w2 - w, 1.0), (-w1, w1 - w, 1.0), (-w1, w1 - w, 0.0) };
+        var (x, lift, depth) = local[corner];
+        // Depth lowers Z by H / cos P and lift by tan P, so station 0's first corner expects
+        // 7 - 6·tan 10° ≈ 5.942.
+        return (d["X_" + station] + x * Math.Cos(a), d["Y_" + station] + x * Math.Sin(a), d["Z_" + station] - depth * d["H"] / Math.Cos(p) - lift * Math.Tan(p));
+    }
+
+    // Checks that the loft holds three sections of four corners, each where ExpectedCorner puts it.
+    void AssertLoft<TPoint>(IReadOnlyList<TPoint[]> sections, Func<TPoint, (double X, double Y, double Z)> xyz, bool turned)
+    {
+        Assert.Equal(3, sections.Count);
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(4, sections[i].Length);
+            for (int j = 0; j < 4; j++)
+            {
+                var expected = ExpectedCorner(i, j, turned);
+                var actual = xyz(sections[i][j]);
+                Assert.Equal(expected.X, actual.X, 9);
+                Assert.Equal(expected.Y, actual.Y, 9);
+                Assert.Equal(expected.Z, actual.Z, 9);
+            }
+        }
+    }
 
     [Fact]
     public void DrawsZ_PZ()
@@ -40,42 +77,22 @@
     [Theory, InlineData(false), InlineData(true)]
     public void LoftsThreeRotatedMovedSectionsIntoOneSolid(bool xRises)
     {
-        for (int i = 0; i < 3; i++)
-        {
-            // True gives X 100, 110, 120; false keeps 100, 90, 80.
-            d["X_" + i] = 100 + (xRises ? 10 : -10) * i;
-        }
+        // True gives X 100, 110, 120; false keeps 100, 90, 80.
+        SetStations(xRises ? 10 : -10);
         Draw();
         // Nothing but the solid may be left in the drawing.
         var solid = Assert.Single(CCreateObject.Objects.Values);
         Assert.Equal("solid", solid.Kind);
-        Assert.Equal(3, solid.Sections.Count);
-        for (int i = 0; i < 3; i++)
-        {
-            // P is given in degrees, and the expected turn is the bearing, plus π when X rises.
-            double w = d["W_" + i], w1 = d["W1_" + i], w2 = d["W2_" + i], p = d["P_" + i] * Math.PI / 180, a = d["北偏角_" + i] + (xRises ? Math.PI : 0);
-            // Corners are (offset, lift, depth). Station 0, with W 1, W1 3 and W2 4, gives (-7, 6,
-            // 0), (-7, 6, 1), (-3, 2, 1), (-3, 2, 0).
-            var local = new[] { (-w1 - w2, w1 + w2 - w, 0.0), (-w1 - w2, w1 + w2 - w, 1.0), (-w1, w1 - w, 1.0), (-w1, w1 - w, 0.0) };
-            Assert.Equal(4, solid.Sections[i].Length);
-            for (int j = 0; j < 4; j++)
-            {
-                var (x, lift, depth) = local[j];
-                var pt = solid.Sections[i][j];
-                Assert.Equal(d["X_" + i] + x * Math.Cos(a), pt.X, 9);
-                Assert.Equal(d["Y_" + i] + x * Math.Sin(a), pt.Y, 9);
-                // Depth lowers Z by H / cos P and lift by tan P, so station 0's first corner
-                // expects 7 - 6·tan 10° ≈ 5.942.
-                Assert.Equal(d["Z_" + i] - depth * d["H"] / Math.Cos(p) - lift * Math.Tan(p), pt.Z, 9);
-            }
-        }
+        AssertLoft(solid.Sections, pt => (pt.X, pt.Y, pt.Z), xRises);
     }
 
     [Fact]
     public void SolidCarriesEveryInputAsXDataAndItsColour()
     {
         Draw();
-        var solid = CCreateObject.Objects.Values.Single();
+        var solid = Assert.Single(CCreateObject.Objects.Values);
+        Assert.Equal("solid", solid.Kind);
+        AssertLoft(solid.Sections, pt => (pt.X, pt.Y, pt.Z), false);
         // String entries come first, then the numbers written with ToString, each in its
         // dictionary's enumeration order.
         var expected = s.Select(e => (e.Key, e.Value)).Concat(d.Select(e => (e.Key, e.Value.ToString())));
@@ -102,5 +119,7 @@
         Assert.Equal("solid", solid.Kind);
         // The solid has no colour, so the colour is applied only after the loft.
         Assert.Null(solid.Color);
+        // The loft itself is complete, with every section where the inputs put it.
+        AssertLoft(solid.Sections, pt => (pt.X, pt.Y, pt.Z), false);
     }
 }
